Looking up a single payment method, by code or by name, currently loads every active payment method from the database and filters the list in memory. That runs on every call from the sale, cash fund, payment screen and parameter screens. A single row with an empty description makes a name search throw, and when two methods share a name the one returned is not defined. Both lookups should ask the database only for the row they need. A name search should skip rows without a description and return the lowest code among duplicates. The results callers get today should not change otherwise.

Today there is one real query in this class for payment methods, `_buscaFormaPagamento`. It opens an `Entities` context, selects every `FormasPgto` with `Inativa == false` and materialises the whole set with `ToList()`. The public `BuscaFormaPagamento()` returns that list through `daoUtil.TrataErroSQL`. The two other overloads reuse it. `BuscaFormaPagamento(int id)` takes the list and filters with `pgto.CodForma == id`. `BuscaFormaPagamento(string nomeFormaPgto)` compares `DescForma.ToUpper().Trim()` with the caller's name, upper-cased and trimmed the same way. In both cases the filtering happens in memory after `TrataErroSQL` has already returned.

These single-item lookups are used in hot paths. The sale class resolves a code, the cash fund screen resolves the code typed in a text box, and the payment screen and the parameter screens each resolve one method. Every one of those calls downloads the full table of active methods to keep at most one row. The work is wasted, and it grows with the number of methods registered.

The in-memory name filter also has its own flaws. The lambda calls `DescForma.ToUpper()` on every row it visits until it finds a match. A row with a null description that comes before the wanted one therefore throws a `NullReferenceException`. That exception is raised outside `TrataErroSQL`, because the filter runs on the list it returned. The comparison also calls `nomeFormaPgto.ToUpper().Trim()` again for each row. Finally, when two active methods share a description, `FirstOrDefault` takes whichever row the unordered SELECT happened to return first, so the result rests on the database's physical order.

My plan is to keep one definition of "active payment method" and let each lookup add its own condition before anything runs. A private helper takes the open context and returns the not-yet-executed `IQueryable<FormasPgto>` with the `Inativa == false` filter. `_buscaFormaPagamento` becomes a `ToList()` over that helper, so the full-list overload keeps the same query and the same result. Two new private methods open their own context. One applies `CodForma == id`, the other applies the name comparison with an `OrderBy(pgto => pgto.CodForma)`, and both end in `FirstOrDefault()`. The public overloads then call these through `daoUtil.TrataErroSQL`, exactly as the full list is called today. A database failure on a single lookup therefore gets the same treatment the list already gets.

I also considered a smaller route: keep the in-memory list and only fix the null handling in the lambda. That leaves the real cost untouched, so I reject it. I also do not want to copy the `Inativa == false` condition into each new method. If someone later adds a condition to what counts as active, every lookup would have to be found and changed. The shared query keeps the definition in one spot.

The normalisation of the searched name stays in the public method, outside `TrataErroSQL`. The private method receives a plain local value, so LINQ to Entities sends it as a parameter, and it is computed once instead of once per row. On the table side, `DescForma.ToUpper().Trim()` inside the query becomes a trim over an UPPER of the column in SQL. In that translation a null description gives null and never equals the parameter, so such rows are skipped instead of breaking the search.

Take a table with active rows (1, "DINHEIRO"), (2, null) and (3, " Cartão Crédito "), and a search for "cartão crédito". Today the in-memory filter checks row 1, then calls `ToUpper()` on null at row 2 and throws. After the change the database compares "CARTÃO CRÉDITO" with the trimmed, upper-cased descriptions, ignores row 2, and returns row 3. A search for code 3 today builds a list of three objects and keeps one. After the change only row 3 comes back from the server, and the returned object is the same.

For duplicates, take active rows (4, "PIX") and (9, "pix"). Today a search for "Pix" returns whichever of the two the SELECT produced first. That is usually code 4 if the table is clustered on the code, but nothing guarantees it. With the explicit ordering, 4 is always the answer. I expect that matches what users see today in practice. The summary of the overload says so, because callers should be able to rely on it.

There are edge cases where behaviour moves slightly, and I want them written down. First, a null name. Today it throws only when at least one active method exists, because the lambda never runs on an empty list. Now `nomeFormaPgto.ToUpper()` runs before the query, so a null name always throws. It is the same exception type, and it is still raised outside `TrataErroSQL`. Second, trimming in SQL removes only spaces, while .NET `Trim` also removes tabs and line breaks. A description stored with a trailing tab would match today but not after the change. Descriptions are typed into a text field, so that case is probably theoretical, but a test should record it. Case folding now follows the database's UPPER and collation instead of the current .NET culture. For the Portuguese accents used in these descriptions both should agree.

Some things deliberately stay the same. The `Inativa` filter is applied by all three lookups as before, so an inactive method is still never found by code or name. Returned entities are still detached when the `using` block ends, as they are today with the list. The signatures, overload set and return types do not change. The `BuscaFormaPagamento(int)` call in the sale class and the cash fund screen, and the call that passes `cod` from the payment screen, compile and get the same object. The administrator lookups and the `TipoFormaPagamento` enum are not part of this and stay as they are.

The summaries of both single-item overloads need rewriting. The one on the code lookup still says it uses the main search and filters its result, which stops being true. The one on the name lookup should now state the case-insensitive, trimmed match and the lowest-code rule for duplicates. The helper and the two new private methods get short summaries in the same Portuguese style as the rest of the class.

For tests against a seeded database, I want the following pinned down. A code lookup returns the matching active row, and returns null for an inactive or unknown code. A name lookup ignores case and surrounding spaces. A row with a null description before the match no longer throws. Two active rows with the same name resolve to the smaller `CodForma`. The parameterless overload still returns exactly the active rows.

@@ -10,6 +10,14 @@
 {
     public class daoFormasPgto
     {
+        /// <summary>
+        /// Consulta base das Formas de Pagamento ativas, ainda não executada no banco.
+        /// Todas as buscas partem dela para que o critério de "ativa" fique num só lugar.
+        /// </summary>        
+        private static IQueryable<FormasPgto> _formasAtivas(Entities bd)
+        {
+            return from pgto in bd.FormasPgto where pgto.Inativa == false select pgto;
+        }
 
 
         /// <summary>
@@ -19,8 +27,36 @@
         {
             using (var bd = new Entities(WelroRelSQL.StringConnection()))
             {
-                var lista = from pgto in bd.FormasPgto where pgto.Inativa == false select pgto;
-                return lista.ToList();
+                return _formasAtivas(bd).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Busca no banco apenas a Forma de Pagamento ativa com o código informado.
+        /// </summary>        
+        private static FormasPgto _buscaFormaPagamentoPorCodigo(int id)
+        {
+            using (var bd = new Entities(WelroRelSQL.StringConnection()))
+            {
+                return _formasAtivas(bd)
+                    .Where(pgto => pgto.CodForma == id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Busca no banco a Forma de Pagamento ativa cujo nome, em maiúsculas e sem espaços
+        /// nas pontas, seja igual ao nome informado (que já deve vir normalizado).
+        /// Descrições nulas não são consideradas. Em caso de empate, retorna a de menor código.
+        /// </summary>        
+        private static FormasPgto _buscaFormaPagamentoPorNome(string nomeNormalizado)
+        {
+            using (var bd = new Entities(WelroRelSQL.StringConnection()))
+            {
+                return _formasAtivas(bd)
+                    .Where(pgto => pgto.DescForma.ToUpper().Trim() == nomeNormalizado)
+                    .OrderBy(pgto => pgto.CodForma)
+                    .FirstOrDefault();
             }
         }
 
@@ -33,21 +69,25 @@
         }
 
         /// <summary>
-        /// Utiliza a busca principal mas retorna apenas o primeiro resultado que engloba o valor "id"
+        /// Busca no banco apenas a Forma de Pagamento ativa com o código "id",
+        /// sem carregar as demais.
         /// Pode retornar nulo.
         /// </summary>        
         public static FormasPgto BuscaFormaPagamento(int id)
         {
-            return daoUtil.TrataErroSQL(() => _buscaFormaPagamento()).Where(pgto => pgto.CodForma == id).FirstOrDefault();
+            return daoUtil.TrataErroSQL(() => _buscaFormaPagamentoPorCodigo(id));
         }
 
         /// <summary>
-        /// Busca a Forma de Pagamento pelo nome.
+        /// Busca no banco a Forma de Pagamento ativa pelo nome, sem diferenciar
+        /// maiúsculas e ignorando espaços nas pontas.
+        /// Havendo mais de uma com o mesmo nome, retorna a de menor código.
         /// Pode retornar nulo.
         /// </summary>        
         public static FormasPgto BuscaFormaPagamento(string nomeFormaPgto)
         {
-            return daoUtil.TrataErroSQL(() => _buscaFormaPagamento()).Where(pgto => pgto.DescForma.ToUpper().Trim() == nomeFormaPgto.ToUpper().Trim()).FirstOrDefault();
+            var nome = nomeFormaPgto.ToUpper().Trim();
+            return daoUtil.TrataErroSQL(() => _buscaFormaPagamentoPorNome(nome));
         }
 
         public static AdministradoraCDC BuscaAdministradoraCDC(int? codAdm)
